On the monster fusion screen, each fuse press spends a single copy, and the fuse button only returns once the XP bar has finished filling. Feeding a pet many copies of one monster means a long series of press and wait. Players should be able to choose one, five or ten copies per press, with one as the default on every visit. The copies are spent in turn, with the number left on display. Spending must stop when copies run out, on a rank-up, at the level cap, when another monster is viewed, when the info panel opens, on exit, or when the player cancels it.

A fuse press today sets fusingisactive, calls AddDNA once and slides the fuse button away. The button comes back only when the XP bar's ValueForXpToGoUpBy has dropped to zero or below. That pacing suits a single fuse, but the cost grows with every copy the player wants to spend, because each one needs its own wait and its own press. Nothing in the handler remembers that the player wanted more than one.

Take a player who holds 7 copies of the selected monster and wants to spend 5. Under the present lines the first press leaves 6, the button disappears, the bar fills, the button returns, and the player has to repeat that four more times to reach 2. With the new lines and the amount at x5, the press computes the smaller of 5 and 7, minus 1, so FuseRunLeft is 4. The first copy goes immediately, the other four follow as each bar finishes, and the count ends at 2 after one press.

The second example is a player at x10 who holds only 3 copies. The smaller of 10 and 3 is 3, so FuseRunLeft starts at 2 and the number drawn by the pet is honest from the start. The third fuse brings the held count to 0, which clears SelectedDNAMOnster to -1 exactly as the present press handler does. At x1 the arithmetic always gives 0 follow-ups for a held monster, so the default setting spends one copy per press as today.

I considered calling AddDNA in a loop on the press itself. It would be shorter, but it would apply every boost before the XP bar had moved at all, and it would rebuild the grid several times within one frame. It would also leave no moment at which the player could change their mind. Continuing from the place that already detects the finished bar keeps the rhythm of the screen and gives each copy its own visible result.

I also want the first fuse of every run to come through the fuse button itself. UpdateDNAButton receives the pet's monster id and probably applies rules of its own, so a separate button that starts spending directly could bypass them. Making the new control choose only an amount avoids that: it never starts a fusion. It uses the same button class as the info button, with labels x1, x5 and x10, which need no new localized text.

The follow-up fuses do not pass through the fuse button, so they need their own limits. Spending at the level cap is the main danger, since a copy could go for little or no gain. IsPetAtLevelCap compares CurrentXPLevel with the cap for the pet's rank before each follow-up. I make that check after the bar has finished, because the level probably moves while the bar fills, and a check at press time would be too early. If the second of five fuses reaches the cap, only two copies are spent and the button returns.

A rank-up also ends the run. It is a landmark the player should see, and it changes the pet's rank and therefore the cap in use, so going on should be a fresh decision. AddDNA already knows whether a rank-up happened but keeps it to itself, so it now returns that result. It is private, so the changed return type affects nothing outside the class.

Viewing another monster needs some care, because the assignment to SelectedDNAMOnster happens whenever the grid reports an id. Without a check, a run started on one monster would go on spending copies of whichever one was tapped next. The new lines compare the reported id with the current selection before overwriting it and drop the remaining count only when they differ. The grid is rebuilt after each fuse and may well report the same monster again, so ending the run on any report would be wrong.

Opening the info panel could have paused the run, since the whole grid block is skipped while ShowingInfo is true. I prefer to end it. Copies that start disappearing again when a help text is closed would be an unpleasant surprise. Leaving the screen ends the run for a stronger reason: the player is saved as part of the exit, and a copy spent during the slide-off would come after that save. The amount button also slides away there with the other buttons.

The player needs a direct way to stop as well. While copies are still waiting, a tap on the amount button clears the run and leaves the chosen amount alone; at any other time it moves to the next amount and wraps from x10 to x1. The button is updated before the grid block in the same frame, so a cancel takes effect before that frame could spend another copy.

I add a quarter-second pause between a finished bar and the next fuse. It lets the result register and keeps the run from spending a copy on every frame if a boost ever leaves the bar with nothing to fill. With a frame time of 0.1 seconds the pause goes from 0.25 to 0.15, then 0.05, then below zero, so the third such frame spends the copy. During the pause fusingisactive stays set, so the fuse button cannot come back early.

The completion block needs an explicit answer on whether the run is still going. If it looked only at FuseRunLeft, spending the final planned copy would bring that to 0 and the button would return at once, possibly for a selection of -1. ContinueFuseRun therefore returns true both while waiting and on the frame it spends, and false only when nothing is left to do. The old behaviour of restoring the button and clearing fusingisactive sits behind the false answer.

The press and the follow-ups share FuseSelectedCopy, so the clearing of an exhausted selection and the hiding of the button exist once. The comments that describe fusingisactive, the finished bar and AddDNA have to change with this, since a finished bar no longer always means the button returns. The screen position of the new button, to the left of the info button, and the spot for the remaining count are choices I would still check on a real device against the grid and the level bar.

Tests should pin the counts first: 7 held at x5 ends at 2, 3 held at x10 ends at 0 with the selection cleared, and x1 spends exactly one. After that come the stops: a rank-up, the cap, a different viewed monster, the info panel, exit and a cancel tap should each leave the remaining copies untouched. A report of the same monster during a run must not end it. One more case should set up the screen again after x10 was chosen and find x1 selected.

@@ -5,7 +5,9 @@
  * state. Update either drives the info panel, while VerticalLerper is nonzero, or the main
  * screen's exit, info and fuse buttons, and then passes taps to the grid, which reports the viewed
  * monster and whether fusing is allowed. A fuse press goes to AddDNA, which spends one held copy,
- * applies the XP boost, starts rings and rebuilds the grid. The pet is always reached through
+ * applies the XP boost, starts rings and rebuilds the grid. The amount button picks how many
+ * copies one press may spend; the extra copies follow one at a time, each after the XP bar has
+ * finished filling for the copy before it. The pet is always reached through
  * CharacterSelect.SelectedPetMonsterControllerID.
  */
 using Microsoft.Xna.Framework;
@@ -49,10 +51,27 @@
         int SelectedDNAMOnster;
         float DrawRankTimer;
         /// <summary>
-        /// True from a fuse press until the XP bar finishes filling. While it is set, a newly
-        /// viewed monster cannot bring the fuse button back.
+        /// True from a fuse press until the XP bar finishes filling for the last copy of the run.
+        /// While it is set, a newly viewed monster cannot bring the fuse button back.
         /// </summary>
         bool fusingisactive;
+        /// <summary>
+        /// Copies one fuse press may spend. The amount button steps through these in order and
+        /// wraps back to the first.
+        /// </summary>
+        static readonly int[] FuseAmounts = new int[] { 1, 5, 10 };
+        /// <summary>
+        /// Seconds between the XP bar finishing and the next copy of a run being spent.
+        /// </summary>
+        const float PauseBetweenFuses = .25f;
+        CharacterSelect_OKButton_NonStatic FuseAmountButton;
+        int FuseAmountIndex;
+        /// <summary>
+        /// Copies still to be spent by the current run, not counting the one being fused now.
+        /// Setting it to 0 ends the run once the XP bar has finished.
+        /// </summary>
+        int FuseRunLeft;
+        float FuseRunPause;
         LerpHandler_Float ontoscreenlerperforfocusedmonster;
 
         /// <summary>
@@ -81,6 +100,14 @@
             InfoButton = new CharacterSelect_OKButton_NonStatic();
             InfoButton.ActivateNewButton(localplayer, new Vector2(500, 100 * Game1.ScreenRatioUpwardsMultiplier.Y));
             InfoButton.OKButton.SetButtonText(false, Localization.GetText(1372), "");
+
+            // Every visit starts at a single copy per press, with no run in progress.
+            FuseRunLeft = 0;
+            FuseRunPause = 0;
+            FuseAmountIndex = 0;
+            FuseAmountButton = new CharacterSelect_OKButton_NonStatic();
+            FuseAmountButton.ActivateNewButton(localplayer, new Vector2(310, 100 * Game1.ScreenRatioUpwardsMultiplier.Y));
+            SetFuseAmountText();
 
             okbuttonForReturnToPreviousScreen = new CharacterSelect_OKButton_NonStatic();
             okbuttonForReturnToPreviousScreen.ActivateNewButton(localplayer, new Vector2(120, 100 * Game1.ScreenRatioUpwardsMultiplier.Y));
@@ -179,6 +206,11 @@
                     okbutton.LerpOffForNewButton(true);
                     monsterpedia_for_Fusion.LerpGridOffSCreen();
                     InfoButton.LerpOffForNewButton(true);
+                    FuseAmountButton.LerpOffForNewButton(true);
+
+                    // The player has just been saved, so no further copies may be spent while the
+                    // screen slides away.
+                    FuseRunLeft = 0;
 
                     headingcontroller.LerpOffSceeen(true);
 
@@ -193,6 +225,14 @@
                 }
 
 
+
+                // Updated before the grid block below, so a tap that stops a run takes effect
+                // before another copy can be spent this frame.
+                bool amounttapped = FuseAmountButton.UpdateOKButton(MultitouchTapArray, DeltaTime);
+                if (amounttapped == true)
+                {
+                    FuseAmountButtonPressed();
+                }
 
                 // Checked even on the frame the exit fired.
                 bool temp = InfoButton.UpdateOKButton(MultitouchTapArray, DeltaTime);
@@ -200,6 +240,8 @@
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                     ShowingInfo = true;
+                    // A run ends here instead of resuming when the panel is closed.
+                    FuseRunLeft = 0;
                     SetTutBox(GameFont);
                     // The tutorial box is created just before the slide starts. The update and
                     // draw code for the box depend on it existing whenever the offset is nonzero.
@@ -229,6 +271,12 @@
 
                 if (MonsterIDBeingViewed != -1)
                 {
+                    // A run belongs to the monster it was started on. The grid may report that
+                    // same monster again after a rebuild, which must not end the run.
+                    if (MonsterIDBeingViewed != SelectedDNAMOnster)
+                    {
+                        FuseRunLeft = 0;
+                    }
                     SelectedDNAMOnster = MonsterIDBeingViewed;
                 }
                 // The fuse button is refreshed for the viewed monster only when the grid allows
@@ -252,29 +300,26 @@
 
                     if (FuseActivated == true)
                     {
-                        fusingisactive = true;
-                        AddDNA(localplayer, localplayer.heroes[SelectedHeroID], scrollingbackgroundformenu);
-                        // If the fuse used the last copy, the selection is cleared. That stops the
-                        // block below from showing the button again for a monster no longer held.
-                        if (localplayer.MonstersSeenOrCaptured[SelectedDNAMOnster] <= 0)
+                        // The run is limited to the copies held. For example, x10 with 3 copies
+                        // spends one now and leaves 2 to follow.
+                        FuseRunLeft = Math.Min(FuseAmounts[FuseAmountIndex], localplayer.MonstersSeenOrCaptured[SelectedDNAMOnster]) - 1;
+                        FuseSelectedCopy(localplayer, localplayer.heroes[SelectedHeroID], scrollingbackgroundformenu);
+                    }
+                }
+
+                // When the XP bar's ValueForXpToGoUpBy has drained to zero or below, the fusion
+                // animation is over. A run with copies left goes on to the next one. Otherwise the
+                // button returns for the selected monster and fusing is allowed again.
+                if (fusingisactive == true && SelectedDNAMOnster > -1)
+                {
+                    if (localplayer.heroes[SelectedHeroID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.xpbar.ValueForXpToGoUpBy <= 0)
+                    {
+                        bool stillfusing = ContinueFuseRun(DeltaTime, localplayer, localplayer.heroes[SelectedHeroID], scrollingbackgroundformenu);
+                        if (stillfusing == false)
                         {
-                            SelectedDNAMOnster = -1;
+                            FuseButton.NewMonsterSelected(SelectedDNAMOnster, localplayer, SelectedHeroID);
+                            fusingisactive = false;
                         }
-
-
-                        FuseButton.LerpOffSCreen();
-                    }
-                }
-
-                // When the XP bar's ValueForXpToGoUpBy has drained to zero or below, the fusion
-                // animation is over. The button returns for the same monster and fusing is allowed
-                // again.
-                if (fusingisactive == true && SelectedDNAMOnster > -1)
-                {
-                    if (localplayer.heroes[SelectedHeroID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.xpbar.ValueForXpToGoUpBy <= 0)
-                    {
-                        FuseButton.NewMonsterSelected(SelectedDNAMOnster, localplayer, SelectedHeroID);
-                        fusingisactive = false;
                     }
 
                 }
@@ -318,9 +363,9 @@
         /// Does nothing unless a monster is selected and at least one copy is held. Copies live in
         /// MonstersSeenOrCaptured, where a positive value is a count. For example, holding 2 copies
         /// leaves 1 after the decrement. GameBalancing_FuseMonster applies the XP boost and reports
-        /// a rank-up and the level change.
-        /// </summary>
-        private void AddDNA(Player localplayer, Hero hero, ScrollingBackground scrollingbackgroundformenu)
+        /// a rank-up and the level change. Returns true only when the fuse caused a rank-up.
+        /// </summary>
+        private bool AddDNA(Player localplayer, Hero hero, ScrollingBackground scrollingbackgroundformenu)
         {
             if (SelectedDNAMOnster != -1 && localplayer.MonstersSeenOrCaptured[SelectedDNAMOnster] > 0)
             {
@@ -402,7 +447,102 @@
                 // Records the level change, the previous level, the consumed monster and the pet's
                 // rank after fusing.
                 Metrics.Enhance.SetEnhance(localplayer, hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster, ChangeInLevel, PreviousLevel, SelectedDNAMOnster, hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.Rank_WorstZero_S5);
-            }
+
+                return RankUp;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Spends one copy of the selected monster, for a fuse press and for each later copy of a
+        /// run alike. A rank-up or running out of copies ends the run.
+        /// </summary>
+        private void FuseSelectedCopy(Player localplayer, Hero hero, ScrollingBackground scrollingbackgroundformenu)
+        {
+            fusingisactive = true;
+            FuseRunPause = PauseBetweenFuses;
+
+            bool RankUp = AddDNA(localplayer, hero, scrollingbackgroundformenu);
+            if (RankUp == true)
+            {
+                FuseRunLeft = 0;
+            }
+
+            // If the fuse used the last copy, the selection is cleared. That stops the fuse button
+            // from being shown again for a monster no longer held.
+            if (localplayer.MonstersSeenOrCaptured[SelectedDNAMOnster] <= 0)
+            {
+                SelectedDNAMOnster = -1;
+                FuseRunLeft = 0;
+            }
+
+            FuseButton.LerpOffSCreen();
+        }
+
+
+        /// <summary>
+        /// Called each frame while the XP bar has nothing left to fill. Returns true while the run
+        /// is waiting or has just spent a copy, and false when there is no run to continue.
+        /// </summary>
+        private bool ContinueFuseRun(float DeltaTime, Player localplayer, Hero hero, ScrollingBackground scrollingbackgroundformenu)
+        {
+            if (FuseRunLeft <= 0)
+            {
+                return false;
+            }
+
+            // Checked after the bar has finished, so the level includes the previous copy.
+            if (IsPetAtLevelCap(hero) == true)
+            {
+                FuseRunLeft = 0;
+                return false;
+            }
+
+            FuseRunPause -= DeltaTime;
+            if (FuseRunPause > 0)
+            {
+                return true;
+            }
+
+            FuseRunLeft--;
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            FuseSelectedCopy(localplayer, hero, scrollingbackgroundformenu);
+            return true;
+        }
+
+
+        private bool IsPetAtLevelCap(Hero hero)
+        {
+            int Rank = hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.Rank_WorstZero_S5;
+            int Currentlevel = hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel;
+            return Currentlevel >= GameBalancing_LevelCap.GetLevelCap(Rank);
+        }
+
+
+        /// <summary>
+        /// Stops a run that still has copies to spend. With no such run it moves on to the next
+        /// amount instead.
+        /// </summary>
+        private void FuseAmountButtonPressed()
+        {
+            if (FuseRunLeft > 0)
+            {
+                FuseRunLeft = 0;
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                return;
+            }
+
+            FuseAmountIndex = (FuseAmountIndex + 1) % FuseAmounts.Length;
+            SetFuseAmountText();
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+        }
+
+
+        private void SetFuseAmountText()
+        {
+            FuseAmountButton.OKButton.SetButtonText(false, "x" + FuseAmounts[FuseAmountIndex], "");
         }
 
 
@@ -428,6 +568,7 @@
         {
             okbutton.DrawOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(0, VerticalLerper.Value));
             InfoButton.DrawOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(0, VerticalLerper.Value));
+            FuseAmountButton.DrawOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(0, VerticalLerper.Value));
 
             monsterpedia_for_Fusion.DrawMonsterPediaPage(pointspritebatch, SpriteSheet, GameFont, new Vector2(0, VerticalLerper.Value), HUDSheet);
 
@@ -446,6 +587,12 @@
 
             hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.DrawOnFusionScreen(pointspritebatch, SpriteSheet, GameFont, OffsetPos + new Vector2(ontoscreenlerperforfocusedmonster.Value, 0), hero.PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.GetFusionScale(), false, 0,0);
 
+            // Copies the current run has still to spend, shown below the pet.
+            if (FuseRunLeft > 0)
+            {
+                TextFunctions.DrawJustifiedText("x" + FuseRunLeft, 3, OffsetPos + new Vector2(0, 120), Color.White, 1f, GameFont, pointspritebatch, true, true);
+            }
+
             if (DrawRankTimer > 0)
             {
                 string RankText = Localization.GetText(1794);
